The hub remembers only one step of the way back between panels. After three openings in a row, the second close lands on the start panel and skips the one in between. Opening the panel that is already open makes it its own way back, so the player has to close it twice. A close that arrives while the run is playing either throws or stops the run with a panel. Closing should retrace every panel passed through, reopening the same panel or asking for a rating again should not disturb that, and a late close should leave the run alone.

The way back lives in a single field, `previous`. `A` overwrites it with the panel that is open at that moment, or with `XO.WO.TO.A` when none is open, and `C` reads it, switches to that panel and resets it to `XO.WO.TO.A`. That is enough for one panel opened over another from the start panel. Anything deeper is lost, because each opening erases what the one before it had stored.

Take the start panel `XO.WO.TO.A`, then `F`, then `I`, then `D`, each opened through `A`. The field holds `A`, then `F`, then `I`. The first `C` goes to `I` and resets the field to `A`, so the second `C` goes to the start panel and `F` is never seen again. If every panel left behind is kept in order, the stored steps are `A`, `F`, `I`, and three closes give `I`, `F` and `A`. For the shorter path of `A`, `F`, `I`, both versions give `F` and then `A`, so the common case keeps its result.

The second weakness is opening the panel that is already open. With `F` open from the start panel, another `A(XO.WO.TO.F)` stores `F` as the way back to itself. The first close then shows `F` again and only the second reaches the start panel. I want the stored way left untouched when the requested panel equals the open one. I still switch to a fresh `HubPanelState` in that case, as happens today, because a caller may count on the panel being shown anew; only the bookkeeping is wrong. After the change a single close goes to `XO.WO.TO.A`.

The third is a close with no panel open. `D` casts `this.SC()` straight to `HubPanelState`, so if the hub is in another state the cast throws an `InvalidCastException`. `C` does not throw, but it opens whatever `previous` holds, which puts a panel in front of a run that is playing. Both are described as closing the open panel, so with none open the sensible answer is to do nothing. The inventory, level-up and shop controllers call `C`, probably always from their own open panel, and for them nothing changes. The closed-by-itself callback is the likelier one to come late, since it reports something that has already happened.

The rating request has the same problem in its own form. `E` builds a new `RatingController` and opens `XO.WO.TO.D` whenever the service agrees, even if that panel is already up. Ignoring the repeat in `A` repairs the way back but still leaves two controllers, each handed `this.D`. Two close reports could then probably close the rating panel and the one beneath it. So `E` should return early when the rating panel is the open one, before it asks the service anything.

I considered keeping the single field and only refusing a repeat of the same panel. That cures the double close but not the skipped panel, which comes from having one slot. A `Stack` of panel values fits the need directly: push on opening, pop on closing, and an empty stack means the start panel, which is already the fallback. It needs one import from the standard library.

The stack also has to forget old steps. When `A` is called with no panel open, the steps from before the run no longer mean anything, so I clear them there. Closing such a panel then leads to the start panel, exactly as the present conditional arranges. Clearing at that point is enough, because `C` ignores calls while no panel is open and so can never read stale steps in between.

Tests should pin the three-deep path back in order, a repeated opening of `F` followed by one close to the start panel, and `C` and `D` called while the run plays, with `OG` still false afterwards. One more should open a panel from the playing run after an earlier deep path and check that closing it gives the start panel. A repeated `E` with the rating panel open should leave one close leading to the panel beneath; that needs a rating service that agrees, which still has to be checked in the test setup.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace A
 {
 	/// <summary>
@@ -23,7 +25,11 @@
 
 		private float time;
 
-		private XO.WO.TO previous;
+		/// <summary>
+		/// The panels left open on the way to the open one, the last one on top; empty when the way
+		/// back is the start panel.
+		/// </summary>
+		private readonly Stack<XO.WO.TO> previous = new Stack<XO.WO.TO>();
 
 		private NFB play;
 
@@ -61,23 +67,35 @@
 
 		/// <summary>
 		/// Opens a panel of the main interface in place of the open one, which C goes back to (the
-		/// start panel when none was open); the run waits until the play goes on.
+		/// start panel when none was open); the run waits until the play goes on. Opening the open
+		/// panel again shows it anew and keeps its way back.
 		/// </summary>
 		public void A(XO.WO.TO panel)
 		{
 			HubPanelState open = this.SC() as HubPanelState;
-			this.previous = open == null ? XO.WO.TO.A : open.A();
+			if (open == null)
+			{
+				this.previous.Clear();
+			}
+			else if (open.A() != panel)
+			{
+				this.previous.Push(open.A());
+			}
 			this.RC(new HubPanelState(this, panel));
 		}
 
 		/// <summary>
-		/// Closes the open panel and goes back to the one it was opened from.
+		/// Closes the open panel and goes back to the one it was opened from, step by step down to
+		/// the start panel. Does nothing when no panel is open.
 		/// </summary>
 		public void C()
 		{
-			XO.WO.TO back = this.previous;
+			if (!(this.SC() is HubPanelState))
+			{
+				return;
+			}
+			XO.WO.TO back = this.previous.Count == 0 ? XO.WO.TO.A : this.previous.Pop();
 			this.RC(new HubPanelState(this, back));
-			this.previous = XO.WO.TO.A;
 		}
 
 		/// <summary>
@@ -90,20 +108,30 @@
 
 		/// <summary>
 		/// The open panel has closed itself (a panel controller's onClosed): back to the one it was
-		/// opened from.
+		/// opened from. Does nothing when the run already plays.
 		/// </summary>
 		public void D()
 		{
-			((HubPanelState)this.SC()).B();
+			HubPanelState open = this.SC() as HubPanelState;
+			if (open == null)
+			{
+				return;
+			}
+			open.B();
 			this.C();
 		}
 
 		/// <summary>
 		/// Asks the player to rate the game (the rating panel, over the open one) when the rating
-		/// service says so for this version of the game.
+		/// service says so for this version of the game. Does nothing while that panel is open.
 		/// </summary>
 		public void E()
 		{
+			HubPanelState open = this.SC() as HubPanelState;
+			if (open != null && open.A() == XO.WO.TO.D)
+			{
+				return;
+			}
 			QG rating = global::A.UG.A<QG>();
 			string version = this.host.C().D();
 			if (rating.VJ(version))
